A shooter whose step list exists but is empty throws an index error when it starts, and again when its move type is set. Having no step to work on should be harmless: nothing begins, the given target is still remembered, and shots with steps behave as before.

At the end of the start-up code, BeginMove is called on m_kDataList[m_nNumber] with nothing just before it that asks whether the list holds such an element. SetMoveType has the same gap: it stores tTarget in m_kTarget and then indexes the list straight away. An array that exists but has length 0 is a plausible state, because m_kDataList is probably filled in the Unity inspector, where an unfilled array usually arrives empty and not null. Both calls then fail with an IndexOutOfRangeException.

I put each check directly in front of the indexing it protects. At start-up the question is simply whether there is any step, so I test the length against 0 and return. In SetMoveType the index may be anywhere in the list, so I compare m_nNumber with the length, which covers an empty list and also an index that has moved past the last step. I considered closing the shooter when the list is empty, but that would be a new outcome for CWRobot, which extends this class and calls the base OnceRun. Doing nothing is the milder choice.

With a length of 0 and m_nNumber at 0, both places currently throw. Afterwards start-up returns without calling BeginMove, and SetMoveType returns with m_kTarget already set. With a length of 1 and m_nNumber at 0, neither check fires, so BeginMove gets the same arguments and the step gets the same nType and tTarget. With a length of 2 and m_nNumber at 2, SetMoveType currently throws after storing the target; it will store the target and leave the steps alone.

The order in SetMoveType matters: the assignment to m_kTarget stays ahead of the check, so a target passed by CWRobot is not lost, and its null target with SEARCHENEMY is stored just the same. The summary on that method needs a sentence on this case. A test should pin down that an empty list neither throws at start-up nor in SetMoveType, that the target is kept, and that a one-step list still begins its step.

@@ -147,10 +147,17 @@
          bGuide = true;
       }
 
+      // An empty list has no step 0 to begin.
+      if (m_kDataList.Length == 0)
+      {
+         return;
+      }
+
       m_kDataList[m_nNumber].BeginMove(bLast, m_gDummy, null, m_gActor, m_kTarget, m_vTarget, m_kWeaponData.m_fAccuracy, bGuide, m_fTargetSpeed, m_vTargetDir, m_bUseDir, m_vUseDir, m_Hero, m_BoxCollider, m_fSpeedRate, m_bUsePhyDetect);
    }
    /// <summary>
-   /// Also stores the target, which later steps receive in BeginMove.
+   /// Also stores the target, which later steps receive in BeginMove. When the step index is past
+   /// the end of the list, as with an empty one, the target is still stored but no step changes.
    /// </summary>
    public 	void SetMoveType(CWShootStruct.MoveType nType, Transform tTarget)
    {
@@ -160,6 +167,13 @@
       }
 
       m_kTarget = tTarget;
+
+      // Empty list, or every step already finished.
+      if (m_nNumber >= m_kDataList.Length)
+      {
+         return;
+      }
+
       m_kDataList[m_nNumber].SetMoveType(nType, tTarget);
    }
 
